The registry can only report the first key binding of a registered command. A command bound to several keystrokes, such as one global shortcut and another scoped to the text editor, shows only one of them. The rest cannot be reached through the registry. Callers that list shortcuts in tooltips or help text need every one of them, in binding order. Each should appear as the same text the single-shortcut lookup gives, and a shortcut bound in more than one scope should appear once. The existing single-shortcut lookup must keep returning exactly what it returns today.

Today `GetCommandShortcut` takes a handler's own name and follows `commandNameToRelatedCommandName` to the DTE command name. It then fetches the handler from `addinCommandMap` and casts `command.RelatedCommand.Bindings` to `object[]`. It returns `null` for an empty array. Otherwise it passes only `bindings[0]` to `GetShortcutFromBinding`, which keeps the text after the last "::". Every later binding is read and then dropped, and no other public member exposes them.

The wanted addition is a second public lookup, `GetCommandShortcuts`, that returns every binding's shortcut text. Its name has to be public because callers call it. It works from the same handler-name key so it fits beside the existing method.

The lookup chain is the same in both methods: name to related name, related name to handler, handler to the bindings cast. I want that chain in one place rather than copied. A small private `GetBindings` helper holds it, and `GetCommandShortcut` calls it. The single-binding method then keeps its own visible logic, the empty check returning `null` and the conversion of `bindings[0]`. Its results are unchanged, including the `KeyNotFoundException` from the first dictionary indexer when a name was never registered.

I considered having `GetCommandShortcut` call the new method and take the first element. I decided against it for two reasons. The new method drops repeated texts, so it does extra work the single lookup does not need. And for the first element it returns the same text anyway, so nothing is gained by coupling them. Another option was to return an `IEnumerable` that yields lazily. But the bindings are already materialised as an array, and a `string[]` is simpler for display code to join.

The new method keeps binding order and passes each binding through `GetShortcutFromBinding`, so each text matches what the single lookup would produce for that binding. It skips a text already collected. I use `List<string>.Contains`, because a command has only a handful of bindings and `System.Collections.Generic` is already imported. With no bindings it returns an empty array rather than `null`. That is the natural "nothing" for a collection result, and the doc comment says so, so callers can join it without a null check. An unregistered name throws `KeyNotFoundException`, exactly like the single lookup.

Some examples. If `Bindings` holds "Global::Ctrl+Shift+T" and "Text Editor::Ctrl+R, Ctrl+T", `GetCommandShortcut` gives "Ctrl+Shift+T" both now and afterwards. `GetCommandShortcuts` gives the two-element array "Ctrl+Shift+T", "Ctrl+R, Ctrl+T". If `Bindings` holds "Global::Ctrl+T" and "Text Editor::Ctrl+T", the single lookup still gives "Ctrl+T", and the new one gives a one-element array "Ctrl+T". For a command with an empty bindings array, like the "Unbound" case the tests already check for `null`, the single lookup still returns `null` and the new one returns a zero-length array. A binding with no "::" goes through the same `Substring(index + 2)` as before, so it loses its first character in both methods alike. I am not changing that here.

Two comments need updating. The header summary says `GetCommandShortcut` reads the first key binding; it should also mention the new method reading all of them. The summary on `commandNameToRelatedCommandName` says it lets `GetCommandShortcut` reach `addinCommandMap`, which would now be incomplete. The comment about `Bindings` coming back as `object` moves with the cast into the helper. The note about an empty array meaning "no shortcut, so null" stays with the check in `GetCommandShortcut`.

A test should register a handler whose command has two bindings in different scopes and assert the ordered array. It should register one with the same keystroke in two scopes and assert a single entry. It should assert a zero-length array for the unbound command alongside the existing null check. It should also confirm that the first element equals what `GetCommandShortcut` returns for the same name.

@@ -3,7 +3,8 @@
  * handlers added with RegisterCommand, and button objects created by reflection in
  * RegisterAddinButton. GetActionByName resolves a command name to one of these, trying handlers
  * first. GetCommandShortcut follows a handler's own name back to its related command and reads the
- * first key binding. OnDisconnection tears down one add-in instance's buttons, their commands and
+ * first key binding; GetCommandShortcuts reads every binding in order, listing each shortcut text
+ * once. OnDisconnection tears down one add-in instance's buttons, their commands and
  * emptied parent popups, and then its handlers' commands.
  */
 using System;
@@ -28,7 +29,8 @@
         private static Dictionary<string, CommandHandler> addinCommandMap = new Dictionary<string, CommandHandler>();
         /// <summary>
         /// Maps a handler's own CommandName to the DTE command name it was registered under,
-        /// letting GetCommandShortcut reach addinCommandMap from a handler name.
+        /// letting GetCommandShortcut and GetCommandShortcuts reach addinCommandMap from a handler
+        /// name.
         /// </summary>
         private static readonly Dictionary<string, string> commandNameToRelatedCommandName = new Dictionary<string, string>();
 
@@ -53,16 +55,33 @@
         public static string GetCommandShortcut(string commandName)
         {
             // Throws KeyNotFoundException if commandName was never registered.
-            var relatedCommandName = commandNameToRelatedCommandName[commandName];
-            CommandHandler command = addinCommandMap[relatedCommandName];
-            // Bindings comes back as object and is cast to an array; an empty array means no
-            // shortcut, so null is returned.
-            var bindings = (object[]) command.RelatedCommand.Bindings;
+            var bindings = GetBindings(commandName);
+            // An empty array means no shortcut, so null is returned.
             if (bindings.Length == 0)
             {
                 return null;
             }
             return GetShortcutFromBinding(bindings[0]);
+        }
+
+        /// <summary>
+        /// Returns the shortcut text of every key binding of the command, in binding order, with a
+        /// text that repeats across scopes listed once; an empty array means no shortcut.
+        /// </summary>
+        public static string[] GetCommandShortcuts(string commandName)
+        {
+            // Throws KeyNotFoundException if commandName was never registered, like
+            // GetCommandShortcut.
+            var shortcuts = new List<string>();
+            foreach (object binding in GetBindings(commandName))
+            {
+                var shortcut = GetShortcutFromBinding(binding);
+                if (!shortcuts.Contains(shortcut))
+                {
+                    shortcuts.Add(shortcut);
+                }
+            }
+            return shortcuts.ToArray();
         }
 
         private static string GetShortcutFromBinding(object binding)
@@ -73,6 +92,14 @@
             // dropped.
             int index = bindingString.LastIndexOf("::");
             return bindingString.Substring(index + 2);
+        }
+
+        private static object[] GetBindings(string commandName)
+        {
+            var relatedCommandName = commandNameToRelatedCommandName[commandName];
+            CommandHandler command = addinCommandMap[relatedCommandName];
+            // Bindings comes back as object and is cast to an array.
+            return (object[]) command.RelatedCommand.Bindings;
         }
 
         public static void RegisterAddinButton(Type buttonType, CommandBarButton relatedButton,
